The auto list rules page shows every rule in one fixed list. The column headers look sortable, but clicking them orders nothing, and there is no way to look a rule up by name or id or to see only active, disabled or ended rules. With many rules, finding the one to edit means paging through everything.

Make the headers really sort, with open-ended rules counted as ending last. Let users narrow the list by text and status, see how many rules are showing, and reset it. A rule that gets filtered out must not stay selected, and a successful add should return to the full list.

The page hands the table its whole loaded list through Items and leaves the user with very little to do with it. Each header title sits inside a MudTableSortLabel, so it looks and behaves like something clickable, but the label only receives a SortLabel key and its text. That key is useful when a server does the ordering. Here the rows are already in memory, and nothing tells the table which value of a rule belongs to which header. A click can change the arrow but has no value to order by.

The cure for sorting is therefore a value selector per header, given to the label as SortBy. I extend AddHeaderCell with a selector parameter and let each of the seven calls name its property. The keys and titles stay exactly as they are. I set no initial direction, so until somebody clicks a header the page opens in the order the API delivers, as it does today.

One column needs more than its bare property. EndTime is nullable, and a rule without one never ends. With the plain property as the sort value, the default comparison puts null before every date, so an ascending sort would open with the rules that run forever. I substitute DateTime.MaxValue in the selector only. Given end times of 1 March, none and 1 February, ascending order becomes 1 February, 1 March, none, and the cell of the open-ended rule is still empty because the row template keeps reading EndTime itself.

For narrowing the list I see two routes. MudTable has a Filter parameter that takes a predicate, which is short, but the page also needs the number of matches and needs to know whether the selected rule is still among them. It would then evaluate the same predicate in several places. There is also the case where the first load fails and the list is null, and I do not want to depend on how the table applies a predicate to that. I prefer a second list, VisibleAutoListRules, which is what the table binds to, while AvailableAutoListRules keeps everything that was loaded.

That second list has to follow the first one. ShowRules is where a fresh list arrives, so ApplyFilters runs there, after ConvertToLocalTimeZone. The order matters: the ended check compares EndTime with DateTime.Now, and that is only right once the times are local. Because the search text and the status live in fields that ShowRules does not touch, a reload after an edit or a delete comes back narrowed in the same way instead of throwing the user's search away.

The text search splits the input into words and requires every word to match, either as part of the name without regard to case or as the exact rule id. Take three rules: 7 "Weekly donors", 12 "Weekly staff" and 70 "Monthly donors". Today all three are always in the table. With the new code, "weekly" leaves 7 and 12, "donors weekly" leaves only 7, and "7" also leaves only 7. Matching part of an id would drag 70 into that last result, which is seldom what someone typing an id wants. Empty or blank input gives no words, and then every rule matches.

For status I offer All, Active, Disabled and Ended. Disabled follows IsDisabled alone and Ended follows the end time alone, so a disabled rule whose end has passed shows up under both. Active means neither. A rule that starts next week is therefore active, which I think is right, since it will still run without anybody touching it. A null EndTime compared with the current time yields false, so open-ended rules never count as ended and need no special branch.

Selection is the part that could do harm. Edit and delete work on SelectedAutoListRule, not on what happens to be on screen. If a user selects rule 12 and then searches for "monthly", the row disappears, yet a click on Delete would still ask about rule 12. So every change of search or status checks whether the selected rule is still visible and clears the selection when it is not. The existing messages asking for a selection then take over.

I keep that check out of ApplyFilters on purpose. ShowRules also runs in the middle of a save, when the selected object has just been replaced by a fresh copy from the API. Clearing the selection there would pull it away from under the save routine, whereas the click handlers already clear it at the end. Only the handlers for search, status and reset drop a selection because the filters hide it.

For the same reason the search box reacts to each keystroke rather than after a delay. With a delay, somebody could type, press Add at once, and have the late search change arrive while the editor dialog is already open. The new rule is not in the visible list, so it would be dropped from SelectedAutoListRule and the save would fail on a null. Filtering a list in memory is cheap enough that a delay buys nothing.

Adding needs one more decision. If the status is set to Disabled and the user creates an ordinary rule, the success message would appear while the new rule is nowhere in the table. SaveAsync already returns whether it succeeded, so OnAddClick uses that result and resets the search and status after a successful add. A canceled dialog or a failed save leaves them alone. I do not do the same for edits: a rule that is switched to disabled while only active ones are listed is expected to leave the list.

On the screen, the controls go into the grid that already holds the toolbar, as three more items: the search box, the status box, and the count with a reset button. I wrap them in a render region so their sequence numbers can start at zero without clashing with the numbers of the toolbar item before them. The count reads, for the first example, "Showing 2 of 3 rules". The reset button is disabled while nothing is narrowed.

An empty result also needs words, because a blank table after a search looks like a failure. The table gets a message only when a search or status is active and nothing is left. When no rules exist at all and no search or status is active, the parameter is null and the table looks as it does now. The pager should pull itself back when the list shrinks below the current page, but that is library behaviour and worth trying once by hand from the last page.

Tests should pin down the id rule (7 against 70), the need for all words to match, a disabled rule with a past end under both statuses and not under Active, and the position of open-ended rules when sorting by end time in both directions. Two interactions deserve a test of their own: a selected rule that gets filtered out must make Delete ask for a selection, and a successful add under an active filter must bring back the full list. The app bar opens this page as a dialog by its type, and that keeps working, since the class gains no parameters and its constructor stays the same.

@@ -7,9 +7,12 @@
  * SelectedAutoListRule is the state they share: the table's selection sets it, the dialogs receive
  * it, and SaveAsync validates and sends its values. Times are kept local on screen and converted
  * back to UTC only when a request is built.
+ * The filter row above the table narrows the loaded rules by text and status; ApplyFilters keeps
+ * the narrowed list that the table shows in step with the loaded one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +35,24 @@
     public class AutoListRules : BasePage
     {
         /// <summary>
+        /// Choices offered by the status box above the table.
+        /// </summary>
+        private enum RuleStatusFilter
+        {
+            All,
+            /// <summary>
+            /// Neither disabled nor past its end time; a rule that has not started yet counts as
+            /// active.
+            /// </summary>
+            Active,
+            Disabled,
+            /// <summary>
+            /// Past its end time, whether or not it is also disabled.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Each icon constant holds SVG path markup that AddToolBarButton passes to MudIconButton
         /// as its Icon.
         /// </summary>
@@ -59,12 +80,29 @@
         /// </summary>
         private DateTime originalStartTime;
         private DateTime? originalEndTime;
-
-        /// <summary>
-        /// Replaced with a fresh list on each successful ShowRules and bound to the table's Items;
+        /// <summary>
+        /// Text of the search box as typed, never null; ApplyFilters splits it into words.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Current choice in the status box.
+        /// </summary>
+        private RuleStatusFilter statusFilter = RuleStatusFilter.All;
+
+        /// <summary>
+        /// Replaced with a fresh list on each successful ShowRules and holds every loaded rule;
         /// null until the first successful load.
         /// </summary>
         private List<AutoListRule> AvailableAutoListRules { get; set; }
+        /// <summary>
+        /// The loaded rules that pass the search and status filters, bound to the table's Items;
+        /// null as long as AvailableAutoListRules is null.
+        /// </summary>
+        private List<AutoListRule> VisibleAutoListRules { get; set; }
+        /// <summary>
+        /// True when the search text or the status narrows the list.
+        /// </summary>
+        private bool HasActiveFilters => !string.IsNullOrWhiteSpace(searchText) || statusFilter != RuleStatusFilter.All;
         /// <summary>
         /// Null means no rule is selected; OnEditClick and OnDeleteClick check for this before
         /// using it.
@@ -126,6 +164,8 @@
                 // editor dialog see local values.
                 ConvertToLocalTimeZone();
                 BuildListOfColumns();
+                // Runs after the conversion because the ended check compares with local time.
+                ApplyFilters();
             }
             else
             {
@@ -191,6 +231,79 @@
         }
 
         /// <summary>
+        /// Rebuilds VisibleAutoListRules from the loaded rules, keeping their order. The selection
+        /// is left alone because SaveAsync also gets here through ShowRules.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Read once, so all rules are compared with the same moment.
+            var now = DateTime.Now;
+
+            VisibleAutoListRules = AvailableAutoListRules?
+                .Where(rule => MatchesSearch(rule, words) && MatchesStatus(rule, now))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every word must be part of the rule name or equal the rule id; for example, "7" finds
+        /// rule 7 but not rule 70.
+        /// </summary>
+        private static bool MatchesSearch(AutoListRule rule, string[] words)
+        {
+            var ruleId = rule.RuleId.ToString();
+            return words.All(word => ruleId == word
+                || rule.RuleName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
+
+        private bool MatchesStatus(AutoListRule rule, DateTime now)
+        {
+            // Comparing a null EndTime yields false, so a rule with no end time never counts as
+            // ended.
+            var hasEnded = rule.EndTime < now;
+            return statusFilter switch
+            {
+                RuleStatusFilter.Active => !rule.IsDisabled && !hasEnded,
+                RuleStatusFilter.Disabled => rule.IsDisabled,
+                RuleStatusFilter.Ended => hasEnded,
+                _ => true
+            };
+        }
+
+        private void OnSearchChanged(string value)
+        {
+            searchText = value ?? string.Empty;
+            RefreshVisibleRules();
+        }
+
+        private void OnStatusChanged(RuleStatusFilter value)
+        {
+            statusFilter = value;
+            RefreshVisibleRules();
+        }
+
+        private void ClearFilters()
+        {
+            searchText = string.Empty;
+            statusFilter = RuleStatusFilter.All;
+            RefreshVisibleRules();
+        }
+
+        /// <summary>
+        /// Applies changed filters and drops a selection they hide, so edit and delete never act
+        /// on a rule the user can no longer see.
+        /// </summary>
+        private void RefreshVisibleRules()
+        {
+            ApplyFilters();
+            if (VisibleAutoListRules?.Contains(SelectedAutoListRule) != true)
+            {
+                SelectedAutoListRule = null;
+            }
+        }
+
+        /// <summary>
         /// Validates SelectedAutoListRule, sends it to the create or update endpoint and reloads
         /// the list; returns true only when validation and the API call both succeed.
         /// </summary>
@@ -386,9 +499,10 @@
 
             // SaveAsync reads the values from SelectedAutoListRule itself, not from the dialog
             // result.
-            if (!dialogResult.Canceled)
-            {
-                await SaveAsync().ConfigureAwait(false);
+            if (!dialogResult.Canceled && await SaveAsync().ConfigureAwait(false))
+            {
+                // Back to the full list, so the filters can't hide the rule that was just added.
+                ClearFilters();
             }
 
             // The selection is cleared whether the dialog was canceled, the save failed or it
@@ -493,12 +607,17 @@
                         itemBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
+
+                    // The region lets AddFilterRow number its frames from 0 on its own.
+                    gridBuilder.OpenRegion(34);
+                    AddFilterRow(gridBuilder);
+                    gridBuilder.CloseRegion();
                 }));
                 containerBuilder.CloseComponent();
 
                 // rules table
                 containerBuilder.OpenComponent<MudTable<AutoListRule>>(13);
-                containerBuilder.AddAttribute(14, "Items", AvailableAutoListRules);
+                containerBuilder.AddAttribute(14, "Items", VisibleAutoListRules);
                 containerBuilder.AddAttribute(15, "Dense", false);
                 containerBuilder.AddAttribute(16, "Hover", true);
                 containerBuilder.AddAttribute(17, "Bordered", true);
@@ -518,13 +637,14 @@
                 // each title sits above its value.
                 containerBuilder.AddAttribute(26, "HeaderContent", (RenderFragment)(headerBuilder =>
                 {
-                    AddHeaderCell(headerBuilder, "rule_id_field", "Rule Id");
-                    AddHeaderCell(headerBuilder, "rule_name_field", "Rule Name");
-                    AddHeaderCell(headerBuilder, "starts_at_field", "Starts at");
-                    AddHeaderCell(headerBuilder, "ends_at_field", "Ends at");
-                    AddHeaderCell(headerBuilder, "frequency_field", "Frequency");
-                    AddHeaderCell(headerBuilder, "disabled_field", "Disabled?");
-                    AddHeaderCell(headerBuilder, "next_execution_at_field", "Next Execution at");
+                    AddHeaderCell(headerBuilder, "rule_id_field", "Rule Id", rule => rule.RuleId);
+                    AddHeaderCell(headerBuilder, "rule_name_field", "Rule Name", rule => rule.RuleName);
+                    AddHeaderCell(headerBuilder, "starts_at_field", "Starts at", rule => rule.StartTime);
+                    // A rule without an end time never ends, so it sorts after every dated one.
+                    AddHeaderCell(headerBuilder, "ends_at_field", "Ends at", rule => rule.EndTime ?? DateTime.MaxValue);
+                    AddHeaderCell(headerBuilder, "frequency_field", "Frequency", rule => rule.ExecutionIntervalInDays);
+                    AddHeaderCell(headerBuilder, "disabled_field", "Disabled?", rule => rule.IsDisabled);
+                    AddHeaderCell(headerBuilder, "next_execution_at_field", "Next Execution at", rule => rule.NextExecutionTime);
                 }));
                 containerBuilder.AddAttribute(27, "RowTemplate", (RenderFragment<AutoListRule>)(context => rowBuilder =>
                 {
@@ -542,9 +662,13 @@
                     pagerBuilder.AddAttribute(30, "HorizontalAlignment", HorizontalAlignment.Left);
                     pagerBuilder.CloseComponent();
                 }));
+                // The message appears only when the filters are what emptied the table.
+                containerBuilder.AddAttribute(31, "NoRecordsContent", HasActiveFilters && VisibleAutoListRules?.Count == 0
+                    ? (RenderFragment)(emptyBuilder => emptyBuilder.AddContent(32, "No rules match the current search and status"))
+                    : null);
                 // Captures the rendered table into the table field after render, so table is null
                 // during the first render pass.
-                containerBuilder.AddComponentReferenceCapture(31, value => table = (MudTable<AutoListRule>)value);
+                containerBuilder.AddComponentReferenceCapture(33, value => table = (MudTable<AutoListRule>)value);
                 containerBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -574,16 +698,88 @@
         }
 
         /// <summary>
-        /// Adds one header cell whose title is wrapped in a sort label for the AutoListRule table.
-        /// </summary>
-        private static void AddHeaderCell(RenderTreeBuilder builder, string sortLabel, string title)
+        /// Adds the search box, the status box and the match count with its reset button as three
+        /// grid items that stack on small screens.
+        /// </summary>
+        private void AddFilterRow(RenderTreeBuilder builder)
+        {
+            // search text
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 12);
+            builder.AddAttribute(2, "sm", 6);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenComponent<MudTextField<string>>(4);
+                itemBuilder.AddAttribute(5, "Label", "Search by name or id");
+                itemBuilder.AddAttribute(6, "Value", searchText);
+                itemBuilder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                // Filters on every keystroke; a delayed change could arrive while a dialog is open
+                // and drop the rule being edited from the selection.
+                itemBuilder.AddAttribute(8, "Immediate", true);
+                itemBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            // status
+            builder.OpenComponent<MudItem>(9);
+            builder.AddAttribute(10, "xs", 12);
+            builder.AddAttribute(11, "sm", 3);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenComponent<MudSelect<RuleStatusFilter>>(13);
+                itemBuilder.AddAttribute(14, "Label", "Status");
+                itemBuilder.AddAttribute(15, "Value", statusFilter);
+                itemBuilder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<RuleStatusFilter>(this, OnStatusChanged));
+                itemBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(selectBuilder =>
+                {
+                    foreach (var status in Enum.GetValues<RuleStatusFilter>())
+                    {
+                        selectBuilder.OpenComponent<MudSelectItem<RuleStatusFilter>>(18);
+                        selectBuilder.AddAttribute(19, "Value", status);
+                        selectBuilder.CloseComponent();
+                    }
+                }));
+                itemBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            // match count and reset
+            builder.OpenComponent<MudItem>(20);
+            builder.AddAttribute(21, "xs", 12);
+            builder.AddAttribute(22, "sm", 3);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                // There is nothing to count until the first successful load.
+                if (AvailableAutoListRules is not null)
+                {
+                    itemBuilder.OpenComponent<MudText>(24);
+                    itemBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder =>
+                        textBuilder.AddContent(26, $"Showing {VisibleAutoListRules?.Count ?? 0} of {AvailableAutoListRules.Count} rules")));
+                    itemBuilder.CloseComponent();
+                }
+
+                itemBuilder.OpenComponent<MudButton>(27);
+                itemBuilder.AddAttribute(28, "Disabled", !HasActiveFilters);
+                itemBuilder.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                itemBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(31, "Clear filters")));
+                itemBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one header cell whose title is wrapped in a sort label for the AutoListRule table;
+        /// sortBy supplies the value the rows are ordered by when the label is clicked.
+        /// </summary>
+        private static void AddHeaderCell(RenderTreeBuilder builder, string sortLabel, string title, Func<AutoListRule, object> sortBy)
         {
             builder.OpenComponent<MudTh>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(cellBuilder =>
             {
                 cellBuilder.OpenComponent<MudTableSortLabel<AutoListRule>>(2);
                 cellBuilder.AddAttribute(3, "SortLabel", sortLabel);
-                cellBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(5, title)));
+                cellBuilder.AddAttribute(4, "SortBy", sortBy);
+                cellBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(6, title)));
                 cellBuilder.CloseComponent();
             }));
             builder.CloseComponent();
